In the paint mask code, measuring a model's paint scheme and building a member's mask each spell out the same steps. Both pick textures without the window flag, fetch a texture and strip its alpha. Within the mask build, the coverage settings and the rounding to a byte are also written once per paint, and the mask lookup takes its lock twice in a row. A change to one copy can silently miss the other. Each rule should be stated once, with the schemes, member sets, masks and public members exactly as they are today.

The scheme and the masks have to agree on two things: which body textures count as painted, and what colour data is read from them. Today that agreement exists only because two pieces of code happen to match. Compute walks the body textures, skips those whose win flag is set, calls source, and turns the RGBA bytes into RGB. MembersOf repeats the same skip for four frames, and Make repeats the same fetch and conversion for a single member.

The cost is drift. If the rule for a painted texture ever becomes more than !win, someone has to remember both loops. Missing one would give a scheme measured from textures that never receive a mask, or masks for textures that played no part in the measurement. Nothing would fail to compile, and the result would just look slightly wrong on a model. I want the selection rule to live in one private helper that both callers enumerate.

That helper is PaintedTextures, which filters BodyTextures on WindowOnly and yields the names. BodyTextures itself stays as it is, because it is public and its flag may well be read elsewhere. Moving the filter into it would change what it returns. Keeping a thin private layer on top gives me the single rule without touching that contract, and the frame argument keeps its default of 0, so Compute still measures frame 0 only.

In MembersOf the inner loop becomes a UnionWith on the set for each of the frames 0 to 3. Adding names one by one and taking a union have the same effect here: a name already present is left alone, so the first spelling seen wins in both versions. The mesh builder iterates the result of MembersOf and adds every name to its own painted set. The signature, the contents and the sorted order are unchanged for it.

The second repeated step is reading a texture. Compute and Make both match the tuple from the source, multiply width by height, and pass the bytes to Rgb. I fold the fetch into that conversion as ReadTexels, which returns null when the source returns null and otherwise a small private record with width, height and the RGB bytes. Its Count property replaces the w * h that Compute currently writes twice on one line and Make keeps in n.

I considered leaving Rgb alone and sharing only the filter, but then the null match and the size arithmetic would still be written in both places. I also considered returning a plain tuple. A nullable tuple with three members works, yet the texel count would have to be either a fourth member or recomputed by each caller, and a named record reads better in both. It is private, so it adds nothing to the surface of the class.

Inside Make, the two calls to ResprayPaint.Mask carry the same literals, 0.35f and 2.6f. They need to be equal, because the loop compares a with b directly, and that comparison only makes sense if both paints were judged by the same settings. A local lambda that takes the paint and holds both literals makes this impossible to break by accident. I prefer it to named constants, since these lines do not say what each number stands for and I would be inventing names.

The per-texel part also does more than it has to. It zeroes the losing value and then rounds and clamps both, including the one just set to 0. Zero goes through as 0 * 255 + 0.5, which is 0.5, and the cast makes it 0. A new byte array already holds 0, so writing only the winning channel gives the same bytes. The rounding then needs to be written once, in ToByte, with the comment about rounding and clamping beside it.

Take a texel where a is 0.7 and b is 0.4. The present lines set b to 0 and store R=179 and G=0. The new lines see that a < b is false, write 179 into the first byte and leave the second at its initial 0. With a at 0.2 and b at 0.6, the present lines store R=0 and G=153, and the new ones write only G=153. A tie at 0.5 gives R=128 and G=0 both ways, because the test is still a strict less-than and Primary keeps ties.

When there is no secondary paint, ms is null and b falls back to 0, exactly as now. Any non-negative a then wins and the green channel stays empty. The pattern on Secondary replaces the pair of a null test and .Value, and the lambda is simply not called in that case. A source that returns null still makes Make return null, so a missing texture leads to the same answer as before.

MaskOf locks _masks to test membership, releases it, and immediately locks it again to look up or build the mask. There is no work between the two sections, so the gap buys nothing and forces a reader to wonder whether it matters. One section covering both steps gives the same answers: a non-member still returns null before the dictionary is touched, and a null mask is still cached. The mask is already built while the lock is held, so this adds only the membership test to that section.

A test should pin down the bytes, not the structure. A source returning a tiny texture, say 2 by 2 with 16 RGBA bytes, should give a mask of 8 bytes at the same width and height, and changing only the alpha values should leave it identical. Further cases worth having are a member whose source returns null, a name outside the member set, a paint scheme without a secondary, and a texture carrying the window flag, which must neither influence the scheme nor appear among the members.

@@ -12,6 +12,12 @@
 {
     /// <summary>Two-channel mask at the source texture's resolution: <c>Rg</c> holds one (R, G) byte pair per texel.</summary>
     public sealed record Mask(int Width, int Height, byte[] Rg);
+
+    /// <summary>Colour data of one body texture: <c>Rgb</c> holds three bytes per texel, without alpha.</summary>
+    private sealed record Texels(int Width, int Height, byte[] Rgb)
+    {
+        public int Count => Width * Height;
+    }
 
     public ResprayPaint.PaintRef Primary { get; }
     public ResprayPaint.PaintRef? Secondary { get; }
@@ -73,10 +79,15 @@
         // Members are collected over four frames, so textures that only appear in animation still
         // get masks. The paint scheme itself is measured from frame 0 only.
         for (int frame = 0; frame < 4; frame++)
-            foreach (var (name, win) in BodyTextures(model, res, frame))
-                if (!win) members.Add(name);
+            members.UnionWith(PaintedTextures(model, res, frame));
         return members;
     }
+
+    /// <summary>Names of the body textures that take paint in one animation frame: those without the window
+    /// flag, in the order <see cref="BodyTextures"/> lists them. Both the paint scheme and the member set
+    /// are drawn from this selection.</summary>
+    private static IEnumerable<string> PaintedTextures(AssembledModel model, TextureResolver res, int frame = 0) =>
+        BodyTextures(model, res, frame).Where(t => !t.WindowOnly).Select(t => t.Name);
 
     public static string KeyOf(IEnumerable<string> members)
     {
@@ -92,18 +103,21 @@
     public static PaintMasks Compute(AssembledModel model, TextureResolver res, TextureSource source)
     {
         var stats = new ResprayPaint.Stats();
-        foreach (var (name, win) in BodyTextures(model, res))
-            if (!win)
-                if (source(name) is var (w, h, rgba)) stats.Add(Rgb(rgba, w * h), w * h);
+        foreach (var name in PaintedTextures(model, res))
+            if (ReadTexels(source, name) is { } t) stats.Add(t.Rgb, t.Count);
         var (p, s) = ResprayPaint.Scheme(stats);
         return new PaintMasks(p, s, MembersOf(model, res), source);
     }
 
-    private static byte[] Rgb(byte[] rgba, int n)
+    /// <summary>Fetches one body texture and drops its alpha channel. The result is null when the source
+    /// has no such texture.</summary>
+    private static Texels? ReadTexels(TextureSource source, string name)
     {
+        if (source(name) is not var (w, h, rgba)) return null;
+        int n = w * h;
         var rgb = new byte[n * 3];
         for (int i = 0; i < n; i++) { rgb[i*3] = rgba[i*4]; rgb[i*3+1] = rgba[i*4+1]; rgb[i*3+2] = rgba[i*4+2]; }
-        return rgb;
+        return new Texels(w, h, rgb);
     }
 
     /// <summary>Extend the member set with further members.</summary>
@@ -117,30 +131,35 @@
     /// <summary>Luminance mask for one member at its source resolution: R = Primary, G = Secondary.</summary>
     public Mask? MaskOf(string member)
     {
-        lock (_masks) { if (!_members.Contains(member)) return null; } // not a body member
-        // A null result is cached too, so a missing texture is not looked up again.
-        lock (_masks) return _masks.TryGetValue(member, out var m) ? m : _masks[member] = Make(member);
+        lock (_masks)
+        {
+            if (!_members.Contains(member)) return null; // not a body member
+            // A null result is cached too, so a missing texture is not looked up again.
+            return _masks.TryGetValue(member, out var m) ? m : _masks[member] = Make(member);
+        }
     }
     private readonly Dictionary<string, Mask?> _masks = new(StringComparer.OrdinalIgnoreCase);
 
     private Mask? Make(string member)
     {
-        if (_source(member) is not var (w, h, rgba)) return null;
-        int n = w * h;
-        var rgb = Rgb(rgba, n);
-        var mp = ResprayPaint.Mask(rgb, n, Primary, 0.35f, 2.6f);
-        var ms = Secondary != null ? ResprayPaint.Mask(rgb, n, Secondary.Value, 0.35f, 2.6f) : null;
-        var rg = new byte[n * 2];
-        for (int i = 0; i < n; i++)
+        if (ReadTexels(_source, member) is not { } t) return null;
+        // Both paints use the same settings, because their coverage values are compared below.
+        var cover = (ResprayPaint.PaintRef paint) => ResprayPaint.Mask(t.Rgb, t.Count, paint, 0.35f, 2.6f);
+        var mp = cover(Primary);
+        var ms = Secondary is { } secondary ? cover(secondary) : null;
+        var rg = new byte[t.Count * 2];
+        for (int i = 0; i < t.Count; i++)
         {
             float a = mp[i], b = ms?[i] ?? 0;
-            // Each texel goes to a single paint. For example, a=0.7 and b=0.4 give R=179 and G=0.
-            if (a < b) { a = 0; } else { b = 0; } // winner-take-all per pixel; ties go to Primary
-            // The +0.5 rounds to the nearest byte, and the clamp keeps values outside 0..1 within
-            // the byte range.
-            rg[i * 2] = (byte)Math.Clamp(a * 255 + 0.5f, 0, 255);
-            rg[i * 2 + 1] = (byte)Math.Clamp(b * 255 + 0.5f, 0, 255);
+            // Each texel goes to a single paint, and ties go to Primary. The losing channel keeps its
+            // initial 0. For example, a=0.7 and b=0.4 give R=179 and G=0.
+            if (a < b) rg[i * 2 + 1] = ToByte(b);
+            else rg[i * 2] = ToByte(a);
         }
-        return new Mask(w, h, rg);
+        return new Mask(t.Width, t.Height, rg);
     }
+
+    /// <summary>Converts a coverage value to a mask byte. The +0.5 rounds to the nearest byte, and the clamp
+    /// keeps values outside 0..1 within the byte range.</summary>
+    private static byte ToByte(float coverage) => (byte)Math.Clamp(coverage * 255 + 0.5f, 0, 255);
 }
